EmptyEffect is meant to answer every rectangle query with an empty rectangle, but one query gets no answer. When asked which input areas an output area needs, it leaves the supplied rectangles as they were. The rules for what "empty" means are also spread over methods of a private, graph-bound implementation, so they cannot be checked without setting up an effect.

Make all the queries answer consistently, including the one about required inputs, and make the rules checkable on their own without a device. The effect must stay a source with no inputs and no output, and existing construction must keep working.

The effect has a very small job: produce nothing and say so whenever it is asked about rectangles. The header comment promises exactly that, since it says every rectangle query is answered with an empty rectangle. Reading the mapping methods against that promise, I find two that keep it and one that does not.

MapInputRectsToOutputRect assigns RectInt32.Zero to both of its out parameters, and MapInvalidRect assigns RectInt32.Zero to its single one. The compiler forces those methods to assign something. MapOutputRectToInputRects receives a Span<RectInt32> instead, and nothing in the language forces a method to write into a span. Its body is blank, so whatever the caller had in the buffer is still there afterwards, and it reads as though the effect had asked for it.

With the declared InputCount of 0 the buffer should have length zero, so I do not claim that this spoils rendering today. It is still a gap in the contract, and the file is not consistent about it. The comment on InputCount says there are no input rectangles to read or fill, while the comment in the forward mapping says any inputs are ignored, which allows for some being passed. I would rather have the methods give a correct answer for whatever they are handed than let one of them depend on an assumption that its neighbour does not make.

The right answer for the backward query follows from the effect's purpose. If no output pixel is ever produced, no input pixel is ever needed, so each requested input rectangle should be zero. Echoing the output rectangle into each slot would be the usual choice for a pass-through effect, but here it would ask upstream for pixels that are then thrown away. Throwing on a non-empty span is another possibility, but it would turn a harmless question into a failure, and the forward mapping already tolerates inputs.

The second need is being able to check the rules. They sit inside Impl, which is private and installs itself into a transform graph during initialization, so the only way to exercise them is through a working effect. Yet none of the three answers uses the graph, the draw info or any state. I therefore put them in an internal nested static class, EmptyRectMapping, and have the implementation delegate to it. It holds the input count as a constant, the pair of output rectangles, the invalidated output rectangle and the clearing of input rectangles.

I considered filling in only the blank method. That closes the gap but leaves the rules locked inside the private class, which is how an unanswered query can sit there without a cheap check to expose it. I also considered making Impl itself internal so that a test could construct it. That would expose more than is needed, and a test would then rely on how the base class behaves outside a graph. A separate top-level type seems too much, since the rules belong to this one effect.

The helper methods take only what affects the answer. The output rectangles do not depend on the input rectangles, and the invalidated area does not depend on the input index or the changed region, so those arguments stop at the interface methods. For clearing I use Span.Fill with RectInt32.Zero instead of Clear. Clear writes the type's default value, which is probably the same thing, but Fill names the value that the other answers use and needs no assumption about the struct.

Take a span of two rectangles, each at (10, 20) with a size of 30 by 40, and any output rectangle. Under the present code MapOutputRectToInputRects returns and both entries still read (10, 20) and 30 by 40. With the new body both entries equal RectInt32.Zero. With a span of length zero, which is what a source should receive, Fill has nothing to write and the method does nothing, as it does now.

The forward direction gives the same values as before. For those same two rectangles as inputs, outputRect and outputOpaqueSubRect are RectInt32.Zero now and remain so. An invalid region at (5, 5) sized 8 by 8 for input index 0 still yields RectInt32.Zero. InputCount remains 0, so the effect stays a source. The constructor and the properties class keep their signatures, which matters because AffineTransform2DEffect2 and InputSelectorEffect construct the effect directly from their EffectContext, and the sample map renderers do so from a DeviceContext.

Three comments have to move with the code. The header should say where the rectangle answers come from. The remark on InputCount should no longer suggest that the mapping methods never have anything to fill, because one of them now does so when given a non-empty span. The remark in the forward mapping can be shorter, as the statement about the zero rectangle and the missing opaque region now belongs beside the rule itself.

A test should pin the count at 0, both output rectangles at zero, and the invalidated rectangle at zero. The most useful case starts with a span of non-zero rectangles and checks that every entry is zero afterwards, not just the first; a zero-length span should pass through without an exception. Whether the test project can already reach internal members still has to be checked, but none of these cases needs a factory or a device context.

@@ -1,8 +1,9 @@
 /*
  * Defines a source effect that has no inputs and draws nothing. The implementation registers
  * itself as the only node of its transform graph. It answers every rectangle query with an empty
- * rectangle. The properties class creates that implementation and supplies the name, category,
- * author and description.
+ * rectangle, including the query for the input areas it needs. Those answers come from a nested
+ * set of rules that needs neither a device nor a graph. The properties class creates the
+ * implementation and supplies the name, category, author and description.
  */
 using System;
 using PaintDotNet.Rendering;
@@ -15,6 +16,46 @@
         public EmptyEffect(IDeviceEffectFactory factory)
             : base(factory)
         {
+        }
+
+        /// <summary>
+        /// The rectangle rules of an effect that never produces a pixel. Nothing here touches a
+        /// device or a transform graph, so the rules can be evaluated on their own.
+        /// </summary>
+        internal static class EmptyRectMapping
+        {
+            /// <summary>
+            /// The number of inputs that the effect declares.
+            /// </summary>
+            public const int InputCount = 0;
+
+            /// <summary>
+            /// Gets the output for any set of inputs: always the zero rectangle, with no opaque
+            /// region.
+            /// </summary>
+            public static void GetOutputRects(out RectInt32 outputRect, out RectInt32 outputOpaqueSubRect)
+            {
+                outputRect = RectInt32.Zero;
+                outputOpaqueSubRect = RectInt32.Zero;
+            }
+
+            /// <summary>
+            /// Gets the output area that is invalidated by a change to any input. There is no
+            /// output to invalidate, so this is always the zero rectangle.
+            /// </summary>
+            public static RectInt32 GetInvalidOutputRect()
+            {
+                return RectInt32.Zero;
+            }
+
+            /// <summary>
+            /// Sets every requested input rectangle to the zero rectangle, since no input pixel is
+            /// needed to produce an empty output.
+            /// </summary>
+            public static void ClearInputRects(Span<RectInt32> inputRects)
+            {
+                inputRects.Fill(RectInt32.Zero);
+            }
         }
 
         public sealed class Props
@@ -51,10 +92,10 @@
             , IDrawTransform
         {
             /// <summary>
-            /// With zero inputs the effect acts as a source, so the rectangle mapping methods have
-            /// no input rectangles to read or fill.
+            /// With zero inputs the effect acts as a source. The rectangle mapping methods still
+            /// give an empty answer for any input rectangles that they are handed.
             /// </summary>
-            public int InputCount => 0;
+            public int InputCount => EmptyRectMapping.InputCount;
 
             protected override void OnInitialize()
             {
@@ -77,21 +118,21 @@
                 out RectInt32 outputRect,
                 out RectInt32 outputOpaqueSubRect)
             {
-                // Any inputs are ignored; the output is always the zero rectangle with no opaque
-                // region.
-                outputRect = RectInt32.Zero;
-                outputOpaqueSubRect = RectInt32.Zero;
+                // Any inputs are ignored; the output does not depend on them.
+                EmptyRectMapping.GetOutputRects(out outputRect, out outputOpaqueSubRect);
             }
 
             public void MapInvalidRect(int inputIndex, RectInt32 invalidInputRect, out RectInt32 invalidOutputRect)
             {
                 // An invalidated region never reaches the output, since the output is always
                 // empty.
-                invalidOutputRect = RectInt32.Zero;
+                invalidOutputRect = EmptyRectMapping.GetInvalidOutputRect();
             }
 
             public void MapOutputRectToInputRects(RectInt32 outputRect, Span<RectInt32> inputRects)
             {
+                // No output area needs any input, whatever its size.
+                EmptyRectMapping.ClearInputRects(inputRects);
             }
         }
     }
